In the query builder every join line looks alike: a one-pixel connector in the skin's window-text color. When several joins cross or run side by side, nothing makes one of them stand out, and a color set on a connector from outside is lost at the next skin update.

Let the code that owns the diagram mark a single join as highlighted and clear the mark again. A highlighted join should be thicker and use the skin's highlight color for line and text, and stay so across skin changes. Connectors that nobody marks must look exactly as they do today.

The connector gets its look from two places. The constructor sets `Appearance.BorderSize` to 1, and `UpdateSkinColors` sets the fore and border colors to the skin's `WindowText` color and the background to `Window`. Neither depends on any state of the connector, so apart from the markers that go with the join type, two joins in one diagram are drawn the same. In a query with many tables, right-angle lines easily share a stretch of their route, and then it is hard to tell which line belongs to which join.

A caller could try to solve this from outside by writing to `Appearance` directly. That works only until the skin is applied again, because `UpdateSkinColors` assigns the fore and border colors unconditionally. The caller would also have to look up a suitable color in the skin and know that the usual width is 1 in order to undo the effect. So the missing piece is state: the connector has to know that it is highlighted, and the skin update has to respect that.

I therefore add a boolean property, `RelationHighlighted`, which is false by default. Its setter changes the width between 1 and 2 and switches the line color. The two widths become named constants next to the property, and the constructor uses the normal one, so the starting value and the value restored when the mark is cleared cannot drift apart.

For the color I use the skin's own `CommonColors.Highlight` rather than a fixed color. The connector already takes everything from the common skin, and a hard-coded blue would probably be unreadable on some dark skins. The fore color follows the border color in both states, which keeps the present rule that the line and its text match. The background stays on `Window` whether or not the join is highlighted.

The setter needs colors at a moment when no skin provider is passed in. One option is to keep the `ISkinProvider` and ask it again on every toggle. I prefer to remember the two resolved colors when `UpdateSkinColors` runs. That way the connector holds no reference to the look-and-feel object, and a toggle uses exactly the colors of the last skin update, as the rest of the connector does. It also avoids giving a null provider a special meaning: whatever `UpdateSkinColors` accepts now, it still passes straight to `CommonSkins.GetSkin`.

Order matters in one case. A connector may be highlighted before any skin has been applied, and then the remembered colors are still empty. Writing them would wipe out whatever colors the appearance starts with, so a flag records whether a skin update has happened, and until then the setter touches only the width. When `UpdateSkinColors` runs later, it reads the highlight state and picks the highlight color at once, so the caller need not toggle again.

Take a skin whose `WindowText` is black and whose `Highlight` is blue. Today, after `UpdateSkinColors`, a connector has width 1 with black fore and border colors, and calling the method again gives the same result whatever the caller has set on those colors in between. With the new lines an unmarked connector ends in the same state. Setting `RelationHighlighted` to true gives width 2 and blue for both, and a second `UpdateSkinColors` with a skin whose `Highlight` is orange gives width 2 and orange. Setting it back to false gives width 1 and that second skin's window-text color.

Existing behaviour should not shift for callers that ignore the property. `UpdateSkinColors` keeps its signature, assigns the same three appearance colors, and deliberately leaves the width alone, so a width that someone set by hand survives a skin change as it does now. Assigning the value the property already has does nothing. The one thing to know is that an actual toggle overwrites a hand-set width and hand-set line colors, and clearing the mark returns to width 1 rather than to the custom width; I say so in the property's comment.

Two assumptions still have to be checked. I expect a change to `Appearance` to make the diagram repaint, since the skin update relies on the same assignments, but it should be confirmed that toggling alone refreshes the screen. I also expect every skin to resolve `Highlight` to a usable color, as it is one of the common colors, and a quick look at a light and a dark skin would settle that.

Tests should pin down the default of width 1 and false, the width and both colors after switching on and off, and highlighting before the first skin update, including that the colors are untouched until then. A further test should highlight a connector, apply a different skin, and assert that the new highlight color is used and the background is still the window color. `System.Drawing` has to be imported for the `Color` fields, and the comments that describe the colors need to mention the highlighted state.

@@ -2,10 +2,12 @@
  * Draws one SQL join as a right-angle connector between two diagram items in the query builder.
  * The constructor picks the begin and end markers from the join type and stores them in fields,
  * which the overridden arrow properties read and write. UpdateSkinColors sets the colors from the
- * current skin, and the permission overrides stop users from rotating, copying, deleting, moving
- * or resizing the connector.
+ * current skin, RelationHighlighted makes a single join stand out from the others, and the
+ * permission overrides stop users from rotating, copying, deleting, moving or resizing the
+ * connector.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.Utils;
 using CYMENEX.Diagram.Core;
@@ -17,7 +19,7 @@
     public class QueryBuilderDiagramConnector : DiagramConnector, ISupportSkinColors {
         public QueryBuilderDiagramConnector(DiagramItem beginItem, DiagramItem endItem, Join relation) : base(beginItem, endItem) {
             Type = ConnectorType.RightAngle;
-            Appearance.BorderSize = 1;
+            Appearance.BorderSize = NormalLineWidth;
 
             Relation = relation;
             
@@ -49,6 +51,36 @@
         /// </summary>
         public Join Relation { get; }
 
+        const int NormalLineWidth = 1;
+        const int HighlightedLineWidth = 2;
+
+        // The line colors of the last skin update, kept so that the highlight can be switched
+        // without a skin provider at hand. They are meaningless until hasSkinColors is true.
+        bool hasSkinColors;
+        Color normalLineColor;
+        Color highlightedLineColor;
+
+        bool relationHighlighted;
+        /// <summary>
+        /// Draws the join with a thicker line in the skin's highlight color. The state survives
+        /// skin changes. Switching it overwrites a line width or line color set by hand, and
+        /// switching it off returns to the normal width and the skin's window-text color.
+        /// </summary>
+        public bool RelationHighlighted {
+            get {
+                return relationHighlighted;
+            }
+            set {
+                if (relationHighlighted == value)
+                    return;
+                relationHighlighted = value;
+                Appearance.BorderSize = value ? HighlightedLineWidth : NormalLineWidth;
+                // Before the first skin update there are no colors to apply yet.
+                if (hasSkinColors)
+                    ApplyLineColors();
+            }
+        }
+
         CYMENEX.Diagram.Core.ArrowDescription endArrow;
         /// <summary>
         /// A plain field backs this property, so a marker set later replaces the one the
@@ -74,13 +106,23 @@
         }
 
         /// <summary>
-        /// Fore and border colors both take the skin's window-text color, so the line and its text
-        /// match, while the background takes the window color.
+        /// Fore and border colors both take the skin's window-text color, or its highlight color
+        /// while the join is highlighted, so the line and its text match. The background takes
+        /// the window color in both states.
         /// </summary>
         public void UpdateSkinColors(ISkinProvider lookAndFeel) {
-            Appearance.ForeColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.WindowText);
+            normalLineColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.WindowText);
+            highlightedLineColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.Highlight);
+            hasSkinColors = true;
+
             Appearance.BackColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.Window);
-            Appearance.BorderColor = CommonSkins.GetSkin(lookAndFeel).Colors.GetColor(CommonColors.WindowText);
+            ApplyLineColors();
+        }
+
+        void ApplyLineColors() {
+            Color lineColor = relationHighlighted ? highlightedLineColor : normalLineColor;
+            Appearance.ForeColor = lineColor;
+            Appearance.BorderColor = lineColor;
         }
         /// <summary>
         /// Each setter discards its value, so every getter keeps reporting false whatever callers
